The contact list kept for a selected customer shows the same contact more than once. There are two causes. Saving a checked customer again under the same selection stores another identical copy of its contact and location fields. Also, a single stored record is listed twice when it falls into both groups that the list combines. Saving a customer whose details are already stored unchanged under that selection should store nothing more, while changed details are still saved. Each stored record should be listed once. Copies already in the table stay as they are.

The duplicates a user sees in this list come from two independent places, one on the write side and one on the read side. Fixing only one would leave the list wrong in some cases. If I stop the repeated inserts, a record that satisfies both halves of the query still appears twice. If I only fix the query, every repeated save still adds a real second row with its own SEQ, and the list shows it correctly as a separate record.

On the write side, button14_Click builds an insert ... select from n_customer for each checked customer, restricted only by f_seq. Nothing asks whether N_CUSTOMER_CUST already holds that contact under the selected F_SEQ. Take selection 10 and checked customer 30. The first save creates one row with F_SEQ 10, and a second save with nothing altered creates another row with the same thirteen copied values. With the new condition the first save still creates the row, and the second finds it and inserts nothing.

The delete-then-insert approach used elsewhere for links does not carry over well. A copied row does not record which n_customer row it came from, so there is no key that identifies what to delete. Deleting by name or phone could remove a record someone meant to keep. A not exists condition on the insert never touches stored rows, which is the safer direction for contact data. It also keeps the decision in the database, next to the values that are actually copied, rather than relying on whatever the grid happened to load.

The question is then what counts as the same contact. I compare all thirteen copied columns, so only a true copy is skipped. If customer 30 later gets a new F_CUST_HPNO, the values differ and saving stores a row with the new number, exactly as it does today. Comparing only the name and phone would silently drop a corrected address or email. The price is that the older row stays beside the newer one, but those two records really are different, and choosing between them is not this handler's job.

Empty columns need care. Fields such as F_CUST_EMAIL or F_LAT may well be NULL, and a chain of equals signs never matches NULL with NULL, so a customer without an email would keep being duplicated. An intersect between the source values and the stored values treats two NULLs as equal, so it covers that case without wrapping every column in isnull. It does require the paired columns to have comparable types and collations. That is probably so, since the values are already copied straight across, but it should be checked against the schema.

On the read side, the second half of the union all takes records whose f_seq is an employee linked to the value from FN_ADMINSEQ, while the first half takes records whose f_seq is that value itself. If the value is linked to itself, the halves overlap. Suppose it is 10, with employees 10 and 11 linked to it. A record owned by 10 comes back twice today and one owned by 11 comes back once. Excluding the value from the second half returns each of them once.

Changing union all to union would also collapse that overlap, because SEQ is among the selected columns, but it would compare every column of every row to hide a condition I can state directly. With the exclusion, each half owns its own records. If FN_ADMINSEQ returns NULL, the linked-employee subquery already matches nothing, so the added comparison loses no record. The s_text filter is appended after it and works as before.

Tests should save one customer twice under one selection and expect one stored row, including a customer with a NULL email. They should change the phone between saves and expect two rows, and save the same customer under two selections and expect one row under each. For the list, a self-linked value should give each record once, with and without search text. Two stations saving at the same moment could still both pass the existence check; closing that gap would take a database constraint or stricter locking around the check, and it is outside this change.

@@ -4,9 +4,10 @@
  * checked employees to a selected admin row, or unlinks them, in N_CUSTOMER_DEPT. Other handlers
  * request an F_CUST_DEPNO1 value from stored procedures, either for one customer or for every
  * customer of a selected company. The last tab lists a branch's customers and copies checked
- * customers' contact fields into N_CUSTOMER_CUST under a selected customer. Every write handler
- * then calls the matching read method so the grids show the new rows, and every concatenated value
- * passes through SqlText first.
+ * customers' contact fields into N_CUSTOMER_CUST under a selected customer, leaving out contacts
+ * already stored there with the same values. Every write handler then calls the matching read
+ * method so the grids show the new rows, and every concatenated value passes through SqlText
+ * first.
  */
 using System;
 using System.ComponentModel;
@@ -1428,8 +1429,9 @@
         /// Fills dataGridView6 with N_CUSTOMER_CUST records from two sets joined by union all. The
         /// first set holds records whose f_seq equals what [dbo].[FN_ADMINSEQ] returns for the
         /// selected customer's sequence. The second holds records whose f_seq is an employee linked
-        /// to that value in N_CUSTOMER_DEPT. Union all keeps duplicates, so a record that matches
-        /// both sets appears twice.
+        /// to that value in N_CUSTOMER_DEPT, leaving out the value itself. The two sets therefore
+        /// never overlap, and each stored record appears once even when the value is linked to
+        /// itself as an employee.
         /// </summary>
         private void dataview_mycust()
         {
@@ -1461,6 +1463,9 @@
             str += "	a.F_LAT as LAT,a.F_LNG as LNG";
             str += " from N_CUSTOMER_CUST  a with(nolock) ";
             str += " where a.f_seq in (select f_sawon_seq from N_CUSTOMER_DEPT with(nolock) where f_admin_seq = [dbo].[FN_ADMINSEQ]('" + SqlText(f_seq) + "'))";
+            // The first select already returns the records of this value, so they are left out
+            // here. Otherwise a value linked to itself would list each of its records twice.
+            str += " and a.f_seq <> [dbo].[FN_ADMINSEQ]('" + SqlText(f_seq) + "')";
             if (s_text.Text != "")
             {
                 str += " and (a.F_CUST_PRS like '%'+'" + SqlText(s_text.Text) + "' + '%' or a.F_CUST_COMPNM like '%'+'" + SqlText(s_text.Text) + "' + '%') ";
@@ -1515,7 +1520,8 @@
         /// <summary>
         /// Copies the contact and location fields of each checked dataGridView7 customer from
         /// n_customer into new N_CUSTOMER_CUST rows. Each new row's F_SEQ is the customer selected
-        /// in dataGridView8.
+        /// in dataGridView8. A customer whose copied fields are already stored unchanged under
+        /// that F_SEQ gets no further row.
         /// </summary>
         private void button14_Click(object sender, EventArgs e)
         {
@@ -1542,14 +1548,23 @@
                 {
                     f_seq = dataGridView7.Rows[row1.Index].Cells["f_sawonc"].Value.ToString();
                     
-                    // Nothing is deleted first, so saving the same customer under the same
-                    // selection again inserts another copy of its fields.
+                    // Existing rows are never deleted or changed. A customer whose details have
+                    // changed since the last save is stored as a further row.
                     strsql += " insert into N_CUSTOMER_CUST (F_SEQ,F_CUST_COMPNM,F_CUST_PRS,F_CUST_HPNO,F_CUST_ADDRDONG,F_CUST_ADDRDONGNM,F_CUST_ADDR,F_CUST_TELNO,F_CUST_DEPT,F_CUST_ADDR_DETAIL,F_CUST_EMAIL,F_CUST_POSTNO,F_LAT,F_LNG )  ";
                     // insert ... select copies the stored values straight from n_customer on the
                     // server, not from the grid cells, so the copy reflects the database at save
                     // time.
-                    strsql += " select '"+ SqlText(f_adminseq) +"',F_CUST_COMPNM,F_CUST_PRS,F_CUST_HPNO,F_CUST_ADDRDONG,F_CUST_ADDRDONGNM,F_CUST_ADDR,F_CUST_TELNO,F_CUST_DEPT,F_CUST_ADDR_DETAIL,F_CUST_EMAIL,F_CUST_POSTNO,F_LAT,F_LNG ";
-                    strsql += " from n_customer with(nolock) where f_seq  = '"+ SqlText(f_seq) +"' ";
+                    strsql += " select '"+ SqlText(f_adminseq) +"',b.F_CUST_COMPNM,b.F_CUST_PRS,b.F_CUST_HPNO,b.F_CUST_ADDRDONG,b.F_CUST_ADDRDONGNM,b.F_CUST_ADDR,b.F_CUST_TELNO,b.F_CUST_DEPT,b.F_CUST_ADDR_DETAIL,b.F_CUST_EMAIL,b.F_CUST_POSTNO,b.F_LAT,b.F_LNG ";
+                    strsql += " from n_customer b with(nolock) where b.f_seq  = '"+ SqlText(f_seq) +"' ";
+                    // Skips the insert when the same values are already stored under this F_SEQ.
+                    // intersect treats two NULLs as equal, which a plain = comparison would not,
+                    // so customers with empty fields are recognised as well.
+                    strsql += " and not exists (select 1 from N_CUSTOMER_CUST c where c.F_SEQ = '"+ SqlText(f_adminseq) +"' ";
+                    strsql += " and exists (select b.F_CUST_COMPNM,b.F_CUST_PRS,b.F_CUST_HPNO,b.F_CUST_ADDRDONG,b.F_CUST_ADDRDONGNM,b.F_CUST_ADDR,b.F_CUST_TELNO, ";
+                    strsql += " b.F_CUST_DEPT,b.F_CUST_ADDR_DETAIL,b.F_CUST_EMAIL,b.F_CUST_POSTNO,b.F_LAT,b.F_LNG ";
+                    strsql += " intersect ";
+                    strsql += " select c.F_CUST_COMPNM,c.F_CUST_PRS,c.F_CUST_HPNO,c.F_CUST_ADDRDONG,c.F_CUST_ADDRDONGNM,c.F_CUST_ADDR,c.F_CUST_TELNO, ";
+                    strsql += " c.F_CUST_DEPT,c.F_CUST_ADDR_DETAIL,c.F_CUST_EMAIL,c.F_CUST_POSTNO,c.F_LAT,c.F_LNG)) ";
 
                 }
             }
